Every validation rule on Customer is written twice: once in the property setter and once in Validate. Each copy has its own condition and its own message text, so changing a rule means finding both copies and keeping them in step by hand. The class comment even warns about this.

Each rule and its message should live in one place, used by both the setters and Validate. Events, results, order and texts must stay exactly as they are.

Customer checks its data in two ways. The Name and Age setters store the value and then test it inline. One tests `value.Length == 0`, the other `value < 0`. On failure each builds a PropertyValidationStatement and passes it to Invalid, which raises OnInvalidDataSet. Validate runs the same two comparisons against `_name` and `_age` and builds the same two statements again into a list. The two message strings, "A name is needed." and "An age can't be negative.", therefore each appear twice, along with their property names and conditions. The class summary admits that a changed rule must be changed in both places. That is the awkward part: a single rule is spread over two hand-kept copies, and nothing catches it when they drift apart.

I want each rule written once, as a small static method. It takes the value and gives back a statement when the value is bad, or null when it is good. NameRule takes a string and AgeRule takes an int. The setters pass their new value to their rule and hand the result to Invalid. Invalid returns early on null, so only a real statement raises the event, and still as a one-element array. Validate builds an array of both rule results in Name-then-Age order, drops the nulls with Where and turns the rest into a list. System.Linq is already imported for this.

I considered an alternative: make Validate the single source and have the setters call it, raising an event for each statement it returns. That would change behaviour. Setting Age to -3 while the name is empty would raise the Name statement again. So per-property rules are the right grain. Putting the null check inside Invalid, instead of repeating it in each setter, keeps the setters at two lines each.

The edge cases have to stay the same. A null name still throws NullReferenceException after `_name` is assigned, because NameRule reads `name.Length`. It is still called on the line right after the assignment, so the setter's existing comment stays true. Validate on a null `_name` throws just as before. The result is still a List, so the Count check and the statements handed back work as they do now. The class summary must be rewritten, since its claim that each rule is written twice becomes false. The "check added a statement" wording near the return also needs adjusting.

Here are two example runs. With Name = "" and Age = -3, the present code raises two events, "A name is needed." then "An age can't be negative.". Validate then returns false with those two statements in that order. The new code gives exactly the same, because NameRule("") and AgeRule(-3) return those statements and the array keeps Name first. With Name = "Ann" and Age = 0, both versions raise nothing, and Validate returns true with an empty list. A test should pin the event count per setter, the order and texts from Validate, and that a valid value raises no event.

@@ -161,9 +161,10 @@
     }
 
     /// <summary>
-    /// Each rule is written twice. A setter raises OnInvalidDataSet the moment a bad value is
-    /// stored, and Validate checks the stored fields again on request. The message texts are
-    /// repeated in both places, so a changed rule must be changed in both.
+    /// Each rule is written once, as a method that gives a statement for a bad value and null for
+    /// a good one. A setter runs its rule the moment a value is stored and raises OnInvalidDataSet
+    /// when a statement comes back, and Validate runs every rule on the stored fields again on
+    /// request, so a changed rule or message text is changed in one place only.
     /// </summary>
     public class Customer : IValidate
     {
@@ -181,7 +182,7 @@
                 // later. A null name throws NullReferenceException on the next line, after _name
                 // has already been set.
                 _name = value;
-                if (value.Length == 0) Invalid(new PropertyValidationStatement("A name is needed.", "Name"));
+                Invalid(NameRule(value));
             }
         }
 
@@ -191,22 +192,33 @@
             set
             {
                 _age = value;
-                if (value < 0) Invalid(new PropertyValidationStatement("An age can't be negative.", "Age"));
+                Invalid(AgeRule(value));
             }
         }
 
+        private static PropertyValidationStatement NameRule(string name)
+        {
+            return name.Length == 0 ? new PropertyValidationStatement("A name is needed.", "Name") : null;
+        }
+
+        private static PropertyValidationStatement AgeRule(int age)
+        {
+            return age < 0 ? new PropertyValidationStatement("An age can't be negative.", "Age") : null;
+        }
+
         private void Invalid(PropertyValidationStatement statement)
         {
+            // A null statement means the rule passed, so nothing is raised.
+            if (statement == null) return;
             OnInvalidDataSet?.Invoke(this, new PropertyValidationEventArgs(new[] { statement }));
         }
 
         public bool Validate(out IEnumerable<PropertyValidationStatement> statements)
         {
-            var found = new List<PropertyValidationStatement>();
-            if (_name.Length == 0) found.Add(new PropertyValidationStatement("A name is needed.", "Name"));
-            if (_age < 0) found.Add(new PropertyValidationStatement("An age can't be negative.", "Age"));
+            // The rules run in this order, so a Name statement comes before an Age statement.
+            var found = new[] { NameRule(_name), AgeRule(_age) }.Where(s => s != null).ToList();
             statements = found;
-            // True only when neither check added a statement. An empty list goes out through
+            // True only when neither rule gave a statement. An empty list goes out through
             // statements.
             return found.Count == 0;
         }
